Some deposit tests can pass when the deposit is wrong: the amount and source checks accept longer numbers, and a failure while preparing the service can count as a rejected deposit. Since real money is charged, they should pass only for exactly the expected behaviour.

The confirmed-deposit test looks for the text "sum":500 and "type":3 inside the request body. That is a substring match, so it has no right-hand boundary. A body with "sum":5000 contains the first fragment and one with "type":30 contains the second, so a deposit ten times too large satisfies today's checks. For a call that charges money, the amount is the one thing this test must not be vague about.

I want to read the body as JSON and compare the two values. With "sum":5000 the parsed value is 5000, which differs from 500 and fails; "sum":500 still passes, and so does 500.0, because I compare as decimal. Adding a trailing comma or brace to the searched text would also close the gap, but it would tie the test to property order. Comparing the whole body as one string would pin every other field, which this test does not set out to cover. Parsing needs only System.Text.Json from the standard library. I expect both properties to sit at the top level of the body; that is probably so, and a wrong guess would show up as a failing test rather than a silent pass.

The rejection test has a related weakness. Both of its lambdas await ServiceAsync inside ThrowsAsync, so an InvalidOperationException raised while building the service counts as the expected refusal. For campaign 999 the exception is discarded, and no request has been sent at that point, so that assertion would be met without DepositAsync ever running. The missing-token case is better protected, because its message is checked afterwards.

Building both services before the assertions leaves DepositAsync as the only call that can satisfy them, and a setup failure then surfaces as itself. I prefer this to checking the message for campaign 999, since that would fix wording this test does not currently depend on. The two services share the same handler, so the final check that no request was sent still covers both deposits.

@@ -6,6 +6,7 @@
  * store list and the token, so a test can withhold the token.
  */
 using System.Net;
+using System.Text.Json;
 using SelmeBex.Domain.Marketplaces;
 using SelmeBex.Domain.Promotion;
 using SelmeBex.Services;
@@ -64,8 +65,10 @@
         Assert.Equal("", outcome.Warning);
         var (request, body) = Assert.Single(wb.Requests);
         Assert.Equal("/adv/v1/budget/deposit?id=77", request.RequestUri!.PathAndQuery);
-        Assert.Contains("\"sum\":500", body);
-        Assert.Contains("\"type\":3", body);
+        // Parsed values are compared, because a text search for 500 would also accept 5000.
+        using var sent = JsonDocument.Parse(body!);
+        Assert.Equal(500m, sent.RootElement.GetProperty("sum").GetDecimal());
+        Assert.Equal(3, sent.RootElement.GetProperty("type").GetInt32());
         Assert.Equal(1500m, (await service.ReadAsync(Store.Id))[77].Amount);
     }
 
@@ -113,10 +116,14 @@
         // InvalidOperationException before any request is made.
         var wb = new StubHttpHandler(_ => Json("""{"total":1}"""));
 
-        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
-            await (await ServiceAsync(wb)).DepositAsync(Store.Id, 999, 500, PromotionBudgetSource.Account));
-        var noToken = await Assert.ThrowsAsync<InvalidOperationException>(async () =>
-            await (await ServiceAsync(wb, token: null)).DepositAsync(Store.Id, 77, 500, PromotionBudgetSource.Account));
+        // Both services are built outside the assertions, so only the deposit itself can satisfy them.
+        var service = await ServiceAsync(wb);
+        var serviceWithoutToken = await ServiceAsync(wb, token: null);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            service.DepositAsync(Store.Id, 999, 500, PromotionBudgetSource.Account));
+        var noToken = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            serviceWithoutToken.DepositAsync(Store.Id, 77, 500, PromotionBudgetSource.Account));
 
         Assert.Contains("не сохранён API-токен", noToken.Message);
         Assert.Empty(wb.Requests);
